The shooting range's floor plan is spelled out several times over. The lane spacing is worked out once for the dummies and again, from a different starting number, for the distance boards. The lane count is a bare 4 in both places, and the walker's track is typed in at its spawn and again in its movement. Moving a lane or the track means finding every copy, and a missed one leaves a board beside the wrong dummy. The layout should be stated once and followed by everything placed from it. Positions, board labels and on-screen messages must stay as they are.

The range has one floor plan, but the code holds it in pieces. Begin places lane dummies at x = -7.5 + i * 5 and z = dist[i] + 1. BuildBoards places the boards at x = -10 + i * 5 + 0.2 and z = dist[i]. Both describe the same lanes, yet nothing ties -7.5 to -10 + 0.2 except a comment saying that the board stands 2.3 m to the left. If someone widens the spacing in one loop only, the boards drift away from their dummies, and nothing fails to tell them.

The walker has the same problem on a smaller scale. It spawns at (-11, 0, 35.5), and Update then moves it between -11 and 11 at a depth of 35.5, with those numbers typed again. Changing only the spawn would make the walker jump to the old track as soon as Update starts moving it. The comment there also says it walks along lane 3, which is misleading: the third lane's dummy is at z = 51, while the walker moves sideways at 35.5, between the 25 m and 50 m dummies.

The distances themselves already come from one array, which Begin passes to BuildBoards, but both loops stop at a literal 4. A fifth distance added to that array would be silently ignored. I want the array to be the only place that says how many lanes there are, so both loops should run to its length.

My approach is to give each lane one reference point, LaneMark: its centre line at the distance it is named after. Dummies and boards then become that point plus a fixed offset, one metre further for the dummy, 2.3 m left and 1.5 m up for the board. The two walker numbers become constants used by both the spawn and the movement. With the plan at class level, BuildBoards no longer needs its parameter.

The obvious alternative is to read each board's position from the matching entry in _dummies, since Begin fills that list first. I decide against it because it makes the boards depend on the order of a list that also holds the walker and the pen dummy. Similarly, the walker could swing between d.at.x and -d.at.x, but that hides the symmetry of the track in a sign flip. Named values say it directly.

Taking the 50 m lane, index 2: today the dummy gets x = -7.5 + 10 = 2.5 and z = 51, and the board gets x = -10 + 10 + 0.2 = 0.2, y = 1.5, z = 50. With the shared mark at (2.5, 0, 50), the dummy offset gives (2.5, 0, 51) and the board offset gives (0.2, 1.5, 50). The board's x is now reached by a different sum, so it may differ in the last float digit, far below anything visible. For the walker a quarter of the way across, the Lerp gives -5.5 at depth 35.5 both before and after.

Some things deliberately stay put. The walker keeps its 0.01 height while moving, against 0 at spawn, and its rate of 0.11 per second, because neither is a repeated layout value. The pen dummy belongs to no lane and appears only once, so its literal position remains. The announcement still spells out 10, 25, 50 and 100 m as prose, so whoever changes the distances must still reword it. Begin keeps its signature, which matters because the game director calls it with itself as the only argument.

A test should pin the four dummy positions, the four board positions with a small tolerance, and the labels "10 m" to "100 m", since the label is still built from the same float. It should also check that the walker spawns at x = -11 and stays within 11 on either side at z = 35.5. If a fifth lane is ever added, it would land at x = 12.5, outside the walker's reach, so that constant would deserve a look then.

@@ -29,6 +29,20 @@
         string _line = "";
         int _lineKey = -1;
 
+        // Floor plan of the range: lane dummies, distance boards and the walker are placed from
+        // these values.
+        static readonly float[] LaneMetres = { 10f, 25f, 50f, 100f };
+        const float FirstLaneX = -7.5f, LaneSpacing = 5f;
+        // Offsets from a lane's mark. The dummy stands 1 m behind it; the board hangs 2.3 m to the
+        // left, which leaves it 1 m nearer the player than the dummy.
+        static readonly Vector3 DummyOffset = new(0f, 0f, 1f);
+        static readonly Vector3 BoardOffset = new(-2.3f, 1.5f, 0f);
+        // The walker's track crosses the lanes at this depth, from -WalkerReach to +WalkerReach in x.
+        const float WalkerReach = 11f, WalkerZ = 35.5f;
+
+        /// <summary>Floor point on a lane's centre line, at the distance the lane is named after.</summary>
+        static Vector3 LaneMark(int lane) => new(FirstLaneX + lane * LaneSpacing, 0f, LaneMetres[lane]);
+
         class Dummy
         {
             public Vector3 at;
@@ -46,14 +60,13 @@
             // a player; Hud is used the same way below.
             d.Player.Invulnerable = true;
             if (d.Holder != null) d.Holder.AmmoRegen = false;
-            float[] dist = { 10f, 25f, 50f, 100f };
-            for (int i = 0; i < 4; i++)
-                r._dummies.Add(new Dummy { at = new Vector3(-7.5f + i * 5f, 0f, dist[i] + 1f), yaw = 180f });
-            r._dummies.Add(new Dummy { at = new Vector3(-11f, 0f, 35.5f), yaw = 90f, walker = true });
+            for (int i = 0; i < LaneMetres.Length; i++)
+                r._dummies.Add(new Dummy { at = LaneMark(i) + DummyOffset, yaw = 180f });
+            r._dummies.Add(new Dummy { at = new Vector3(-WalkerReach, 0f, WalkerZ), yaw = 90f, walker = true });
             r._dummies.Add(new Dummy { at = new Vector3(-17.5f, 0f, 2.6f), yaw = 0f, practice = true }); // pen, off the lanes
             // First spawns are staggered 0.25 s apart, running from 0.3 s to 1.55 s after Begin.
             for (int i = 0; i < r._dummies.Count; i++) r._dummies[i].respawnAt = Time.time + 0.3f + i * 0.25f;
-            r.BuildBoards(dist);
+            r.BuildBoards();
             d.Hud.Hint("esc  ·  armory to try another build   ·   the dummy in the pen is for takedowns", 9f);
             d.Hud.Announce("Shooting range", "lanes at 10, 25, 50 and 100 m  ·  ammo never runs out");
         }
@@ -103,7 +116,7 @@
                     if (d.ai != null) StartCoroutine(Hold(d));
                 }
 
-            // the walker ping-pongs along lane 3 at a steady trot
+            // the walker ping-pongs across the lanes, between the 25 m and 50 m dummies, at a steady trot
             foreach (var d in _dummies)
                 if (d.walker && d.ai != null && !d.ai.enabled && !d.ai.IsDead)
                 {
@@ -112,7 +125,7 @@
                     _walkT += Time.deltaTime * 0.11f;
                     float x = Mathf.PingPong(_walkT, 1f);
                     float dir = Mathf.Sign(Mathf.Cos(_walkT * Mathf.PI));
-                    d.ai.transform.position = new Vector3(Mathf.Lerp(-11f, 11f, x), 0.01f, 35.5f);
+                    d.ai.transform.position = new Vector3(Mathf.Lerp(-WalkerReach, WalkerReach, x), 0.01f, WalkerZ);
                     d.ai.transform.rotation = Quaternion.Euler(0, dir > 0 ? 90f : -90f, 0);
                     var m = d.ai.GetComponent<Mannequin>();
                     if (m) m.Animate(new Mannequin.Pose { localVelocity = new Vector3(0, 0, 2.4f) }, Time.deltaTime);
@@ -151,15 +164,13 @@
 
         float _walkT;
 
-        void BuildBoards(float[] dist)
-        {
-            for (int i = 0; i < 4; i++)
+        void BuildBoards()
+        {
+            for (int i = 0; i < LaneMetres.Length; i++)
             {
-                var lane = new GameObject("Board " + dist[i]).transform;
+                var lane = new GameObject("Board " + LaneMetres[i]).transform;
                 lane.SetParent(transform, false);
-                // Each board stands 2.3 m left of its lane's dummy x and 1 m nearer the player
-                // than the dummy.
-                lane.position = new Vector3(-10f + i * 5f + 0.2f, 1.5f, dist[i]);
+                lane.position = LaneMark(i) + BoardOffset;
                 lane.rotation = Quaternion.identity;   // faces the player at z=0
                 var bg = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 // The backdrop quad's collider is removed, so it adds no physics collision.
@@ -188,7 +199,7 @@
                 t.font = Graphite.UI.SketchUIBehaviour.HandwritingFont;
                 t.fontSize = 72; t.alignment = TextAnchor.MiddleCenter;
                 t.color = new Color(0.1f, 0.1f, 0.11f);
-                t.text = dist[i] + " m";
+                t.text = LaneMetres[i] + " m";
                 ((RectTransform)text.transform).sizeDelta = new Vector2(220, 100);
             }
         }
